Timers created from a Type are unreadable when that type is generic. The description starts with the raw reflection name, so a timer for a list of integers is announced as "List`1" and cannot be told apart from one for a list of strings. Generic types should appear the way they are written in code, with their type arguments, for example "List<Int32>: load". This should also hold for nested arguments, arrays of generic types and open generic definitions. The description and log text change for those types only; other types must keep their present descriptions.

The Type overloads exist so that a caller can hand over a type and get a timer whose log lines say what is being measured. Both GetTimer overloads that take a Type build the text from t.Name, one using it alone and the other appending a colon and the description. For an ordinary class this is what a reader wants. For a generic type it is not, because Name returns the metadata name: a backtick followed by the number of type parameters, with nothing about the arguments.

Take typeof(Dictionary<string, List<int>>) with the description "load". Under the present lines the timer is called "Dictionary`2: load", and a dictionary from Guid to DateTime gets exactly the same text. The completion line prints timer.Description beside the milliseconds, so two quite different measurements end up under one label. With the new lines the first becomes "Dictionary<String, List<Int32>>: load" and the other "Dictionary<Guid, DateTime>: load".

I want the fix where the type turns into text, not where the message is logged. By the time ActionCompleted runs, all that is left is a string, and the arguments are gone. The two StartTimer overloads that take a Type obtain their timer from the matching GetTimer overload, so correcting the pair of GetTimer methods covers them too, and their bodies need no change. One private helper shared by both keeps the naming rule in a single place.

The obvious shortcut is t.ToString() or FullName, but neither suits. Both bring in namespaces, and for closed generic types they still carry the backtick and count, with FullName adding assembly details for the arguments. They would also alter the text for plain types, where "Parser: load" is the documented form. Cutting Name at the backtick is shorter still, but it would leave the dictionaries above indistinguishable. So the helper keeps the short name and writes the arguments after it, calling itself for each one so that a generic argument is spelled out in turn.

Arguments keep their reflection names, so an int shows as Int32 and a string as String. I considered translating these to the C# keywords and decided against it: typeof(int) passed directly is labelled "Int32" today and has to stay so, and using one spelling at the top level and another inside the brackets would be confusing. An open definition needs no special handling, since its generic arguments are the type parameters themselves. typeof(List<>) therefore comes out as "List<T>".

Nested types need care. Reflection gives a type nested in a generic class the outer class's arguments as well as its own. For Outer<int>.Inner<string>, the name is "Inner`1" but there are two arguments, Int32 and String. Printing all of them would give "Inner<Int32, String>", which claims a parameter that Inner does not declare. The count after the backtick says how many belong to the type itself, and those come last, so the helper starts that many from the end and produces "Inner<String>". A plain Inner nested in Outer<int> has no backtick and stays "Inner", as it is now.

Arrays are the other case that slips past a simple check. The name of an array of List<int> is "List`1[]", but the array is not itself a generic type; the arguments belong to the element type. The helper deals with types that have an element first: it describes the element and then appends whatever the outer name holds beyond the element's name. That gives "List<Int32>[]", keeps the commas of a multidimensional array, and leaves "Int32[]" exactly as it is. By-ref and pointer types are built in the same fashion and follow the same path.

A backtick in a name is only a convention, and a type from another language or from emitted code could contain one without being generic. A label for a stopwatch should not be a new source of exceptions, so the helper uses the count only if it parses, is at least one, and does not exceed the number of arguments available. In every other case it returns the name untouched, which is today's result.

What callers notice is the Description and the log text for generic types and for arrays of them. Anything that searches logs for a label such as "List`1" would need adjusting; whether such a search exists still has to be checked. Signatures stay as they are, and a null Type still fails with a NullReferenceException, because the helper reads a member of it straight away just as t.Name does. The angle brackets and commas are harmless in the completion message, since the description goes in as a format argument and not as part of the format string.

The comment at the top of the file says that the Type overloads use the type's Name, which would no longer be the whole truth, so it has to mention generic types. I also want short summaries on the four Type overloads, as the label is what a caller looks for in the log and the signature alone does not reveal its form. The helper needs StringBuilder, hence the System.Text import.

Tests can work through Description on a timer from GetTimer, with no need to capture log output. They should pin a plain type with and without a description, a closed generic, a generic inside a generic, an open definition, an array of a generic type, and both nested forms inside a generic outer class. The plain cases matter as much as the rest, because they guard the promise that existing labels do not move. One check through StartTimer with a generic type is enough to show that it yields the same description.

@@ -1,11 +1,13 @@
 /*
  * Builds named stopwatch timers that log a debug line when created and an info line with elapsed
  * milliseconds when completed. GetTimer overloads return a stopped timer, while StartTimer
- * overloads also start it. The Type overloads prefix the description with the type's Name, e.g.
- * "Parser: load". Because Dispose calls Completed, a started timer can close a using block.
+ * overloads also start it. The Type overloads prefix the description with the type's name, e.g.
+ * "Parser: load", and spell out the arguments of a generic type, e.g. "Cache<String>: load".
+ * Because Dispose calls Completed, a started timer can close a using block.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using QuabeVex.COBOL.Logger;
 
 namespace QuabeVex.IDE.Util
@@ -52,14 +54,20 @@
         /// </summary>
         private static readonly ILogger g_logger = LogFactory.GetLogger(typeof(TimerFactory));
 
+        /// <summary>
+        /// The timer is described by the type's name, with type arguments if it is generic.
+        /// </summary>
         public static ActionTimer GetTimer(Type t)
         {
-            return GetTimer(t.Name);
+            return GetTimer(DescribeType(t));
         }
 
+        /// <summary>
+        /// As GetTimer(Type), with the description after the type, e.g. "Cache&lt;String&gt;: load".
+        /// </summary>
         public static ActionTimer GetTimer(Type t, string description)
         {
-            return GetTimer(t.Name + ": " + description);
+            return GetTimer(DescribeType(t) + ": " + description);
         }
 
         public static ActionTimer GetTimer(string description)
@@ -67,6 +75,9 @@
             return new ActionTimer(description);
         }
 
+        /// <summary>
+        /// Starts a timer described in the same way as by GetTimer(Type).
+        /// </summary>
         public static ActionTimer StartTimer(Type t)
         {
             var timer = GetTimer(t);
@@ -74,6 +85,9 @@
             return timer;
         }
 
+        /// <summary>
+        /// Starts a timer described in the same way as by GetTimer(Type, string).
+        /// </summary>
         public static ActionTimer StartTimer(Type t, string description)
         {
             var timer = GetTimer(t, description);
@@ -89,6 +103,45 @@
         }
 
 
+        /// <summary>
+        /// The type's Name, except that a generic type is written with its arguments instead of
+        /// the backtick and parameter count that reflection reports.
+        /// </summary>
+        private static string DescribeType(Type t)
+        {
+            if (t.HasElementType)
+            {
+                // An array's Name is its element's Name plus a suffix such as "[]".
+                var element = t.GetElementType();
+                return DescribeType(element) + t.Name.Substring(element.Name.Length);
+            }
+
+            var name = t.Name;
+            var arguments = t.GetGenericArguments();
+            var tick = name.LastIndexOf('`');
+            int arity;
+            if (tick < 0 || !int.TryParse(name.Substring(tick + 1), out arity)
+                || arity < 1 || arity > arguments.Length)
+            {
+                return name;
+            }
+
+            // A nested type also reports the arguments of its outer types; its own come last.
+            var first = arguments.Length - arity;
+            var text = new StringBuilder(name.Substring(0, tick));
+            text.Append('<');
+            for (var i = first; i < arguments.Length; i++)
+            {
+                if (i > first)
+                {
+                    text.Append(", ");
+                }
+                text.Append(DescribeType(arguments[i]));
+            }
+            text.Append('>');
+            return text.ToString();
+        }
+
         private static void ActionCompleted(ActionTimer timer)
         {
             g_logger.LogInfo("Timer {0} completed in {1}ms", timer.Description, timer.ElapsedMilliseconds);
